The two beta parameter sets repeat themselves where they handle their defining values. Copying a percentile set first builds one with the default percentiles and then overwrites all four numbers by name, so a forgotten line would silently leave a default in the copy. The setters for α and β spell out the same notification call twice, and the α/β validity check needs a fully qualified type name plus a comment to explain it. Tidy this up so each of these things is said once. Values, validation results, change notifications and public members must stay exactly as they are.

I start with the percentile set, because that is where the repetition carries a risk. Its Copy creates an instance with the parameterless constructor and then assigns seven properties in an initializer: the two bounds, the validator, both percentiles and both values. The four numbers that define the distribution are therefore set twice, first to defaults nobody wants and then to the ones being copied.

The weakness is what happens when one of those assignments goes missing. Without the Value2 line, the code would still compile and the copy would carry 0 for Value2, because the parameterless constructor supplies 0.9, 0, 0.1 and 0. The present comment warns that every property must be kept in the list by hand, which is a fair description of a rule the compiler could enforce for these four.

The class already has the tool for that. Its other constructor takes percentile1, value1, percentile2 and value2 and hands them to the base in that order. If Copy calls it with Percentile1, Value1, Percentile2 and Value2, leaving one out is a compile error. The bounds and the validator are not constructor arguments, so they stay in the initializer, and the comment has to keep warning about anything that lives there.

Take a set built with 0.1, 0.2, 0.9 and 0.6, which are the numbers a Monte Carlo test already passes to this constructor. Today Copy makes an object holding 0.9, 0, 0.1 and 0 and then replaces those with 0.1, 0.9, 0.2 and 0.6 through Percentile1, Percentile2, Value1 and Value2. With the constructor call the copy is created with 0.1, 0.2, 0.9 and 0.6 at once, and the caller receives the same four numbers in the same properties.

The argument order deserves care here, since all four are doubles and the compiler will not catch a swap. The constructor alternates percentile and value, while the present initializer lists both percentiles and then both values. Copying the initializer's order into the call would put 0.9 where 0.2 belongs. A test with four distinct numbers exposes that, whereas the default set would not expose a swap of its two values, as both are 0.

One thing rests on the base class: its constructor probably just stores the four arguments in the matching properties. The named parameters and the defaults passed to it point that way, but I want to confirm it does no reordering or checking of its own. The assignment order also shifts, because the bounds are now set after the percentiles instead of before. That matters only if a setter consults another property, which is probably not so and is worth the same quick look. Nobody can be subscribed to the new object while it is being built by Copy, so listeners see no difference.

The parameterless constructor can also go through the four-argument one instead of calling the base separately. That is a small step, but it leaves a single place where this class passes its percentiles upward, so the defaults, explicit construction and copying all share one path. The defaults remain 0.9, 0, 0.1 and 0, and the container registrations and the importer that create an empty set keep the constructor they rely on.

In the α/β set the repetition is in the setters. Alpha and Beta each call MutateAndNotify with a backing field, the value, RaisePropertyChanged and the property's own name. Only the field and the name differ, and the name is already implied by which setter is running. A private method that takes the field by reference and lets CallerMemberName fill in the name leaves each setter with just the field and the value.

Assigning 3 to Alpha when it holds 2 shows that nothing moves for listeners. Today the setter passes the _Alpha field, 3 and the string "Alpha" to MutateAndNotify. Through the shared method the compiler inserts "Alpha" at the call in the Alpha setter, so MutateAndNotify receives the same field, the same value and the same name. The field must be passed by ref all the way, or the helper would update a local copy and the property would never change.

I considered passing nameof explicitly to the shared method. It would work, but it keeps the one argument that can be wrong: a setter pasted from its neighbour could still announce the other property. The attribute removes that possibility and costs one using directive. The method must be called directly from the setter, because an intermediate member would put its own name in the notification.

The last awkward spot is the α/β validity check. Inside that class Beta means the property, so the code writes out MathNet.Numerics.Distributions.Beta and spends two comment lines on why. An alias at the top of the file gives the library type a distinct name, with the reason recorded once beside it. The check itself still calls IsValidParameterSet with Alpha and Beta in that order, and the message it adds on failure is untouched, so α of -1 with β of 2 still produces "Invalid parameterization." I leave the message list alone, because swapping how a result is built could alter what callers read.

I also thought about sharing the bounds and validator assignments between the two parameter sets. The sets have different direct base classes, so a common helper would need a shared type that exposes those three members with setters. That may well exist, but three plain assignments are a small price next to tying this cleanup to the wider hierarchy. Every public member keeps its name and signature, so code that looks up either Key, casts to either set or constructs one needs no change.

For tests, I would copy a percentile set with four different numbers and non-default bounds, check every property including the validator, and then alter the copy to confirm the source does not move. A second test would subscribe to an α/β set, assign each shape parameter and check that the notification names Alpha and Beta respectively. A third would pin the default percentiles, along with one valid and one invalid pair of shape parameters.

@@ -5,9 +5,13 @@
  * through the base type to that typed Copy.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ZenmeTix.Extensions;
 using ZenmeTix.Utility;
+// Inside WithAlphaBeta the name Beta refers to the Beta property, so the MathNet type gets a
+// name of its own.
+using MathNetBeta = MathNet.Numerics.Distributions.Beta;
 
 namespace ZenmeTix.MonteCarlo.Distributions
 {
@@ -29,7 +33,7 @@
             public override string VirtualType => Key;
             public static string Key = "beta (P90 & P10)";
 
-            public WithPercentiles() : base(0.9d, 0d, 0.1d, 0d) { }
+            public WithPercentiles() : this(0.9d, 0d, 0.1d, 0d) { }
             public WithPercentiles(double percentile1, double value1, double percentile2, double value2) : base(percentile1, value1, percentile2, value2) { }
 
             /// <summary>
@@ -50,21 +54,18 @@
             }
 
             /// <summary>
-            /// Hides the inherited Copy to return the concrete type; each property is copied by
-            /// name in the initializer, so a property added to this class must be added here for
+            /// Hides the inherited Copy to return the concrete type. The percentile and value
+            /// pairs are copied through the constructor, the bounds and validator through the
+            /// initializer; a property that is no constructor argument must be added there for
             /// copies to keep it.
             /// </summary>
             public new WithPercentiles Copy()
             {
-                return new WithPercentiles
+                return new WithPercentiles(Percentile1, Value1, Percentile2, Value2)
                 {
                     AbsoluteMaximum = AbsoluteMaximum,
                     AbsoluteMinimum = AbsoluteMinimum,
                     Validator = Validator,
-                    Percentile1 = Percentile1,
-                    Percentile2 = Percentile2,
-                    Value1 = Value1,
-                    Value2 = Value2,
                 };
             }
             /// <summary>
@@ -96,21 +97,29 @@
             public double Alpha
             {
                 get => _Alpha;
-                set => this.MutateAndNotify(ref _Alpha, value, RaisePropertyChanged, nameof(Alpha));
+                set => SetShape(ref _Alpha, value);
             }
 
             public double Beta
             {
                 get => _Beta;
-                set => this.MutateAndNotify(ref _Beta, value, RaisePropertyChanged, nameof(Beta));
+                set => SetShape(ref _Beta, value);
+            }
+
+            /// <summary>
+            /// Sets the backing field of a shape parameter and notifies under the name of the
+            /// calling property. Call it directly from the setter, because the compiler fills in
+            /// the name of the calling member.
+            /// </summary>
+            private void SetShape(ref double shape, double value, [CallerMemberName] string propertyName = null)
+            {
+                this.MutateAndNotify(ref shape, value, RaisePropertyChanged, propertyName);
             }
 
             public override ValidationResult Validate()
             {
                 var messages = new List<string>();
-                // Fully qualified because inside this class the name Beta refers to the Beta
-                // property, not the MathNet type.
-                if (!MathNet.Numerics.Distributions.Beta.IsValidParameterSet(Alpha, Beta))
+                if (!MathNetBeta.IsValidParameterSet(Alpha, Beta))
                 {
                     messages.Add("Invalid parameterization.");
                 }
